A closed order button on the player esports page gives the wrong reason. An enabled order with no picture still says "请先完成电竞版本检查" after the check has passed, and a running check reads the same as a failed one. Each closed order should state its actual reason, in a tooltip that shows while disabled and in the accessible help of the button and the poster. Cancelling a running or passed check should leave a notice offering a recheck. A failed picture or in-app web order should stop blaming the default browser. When orders open must not change.

The page keeps one boolean, ordersReady, for everything it knows about the version check. It becomes result.Ready after a check, and false both when a check throws and when a request is cancelled. That is enough to decide whether a button may be pressed, but it cannot explain why one may not. False can mean that nothing has started, that a check is running, that it ended without passing, that it failed, or that someone cancelled it. The user needs something different in each case.

The second loss of information is in CanOpenAction. It combines readiness, action.Enabled and a rule per kind into a single true or false. ConfigureAction then has to guess the cause from action.Enabled alone: an enabled action that cannot open always gets "请先完成电竞版本检查", and a disabled one gets its own Status. The existing comment admits that the first branch also covers a missing image or URL, so the text is knowingly wrong there.

Take a manual order with Enabled true, Kind "showImage" and no image, after a check that reported ready. Today ordersReady is true, the kind rule gives false, the button is disabled and the tooltip asks the user to finish a check that has already finished. With the new lines, GetAvailability passes the first two tests, reaches the kind rule and returns MissingImage, so the tooltip reads "点单图片暂缺，点单入口暂不可用". The button is disabled in both cases; only the explanation changes.

A second example is an enabled order while the check is still running. At present the tooltip is again "请先完成电竞版本检查", which sounds like something the user must do. Under the new lines checkStage is Checking and the text becomes "正在检查电竞版本，请稍候". If that check then throws, the stage is Failed and the text becomes "电竞版本检查失败，请重新检查". Only the NotStarted stage keeps the old sentence, because there it is accurate.

I want two small private enums rather than more booleans. CheckStage describes the page as a whole and OrderAvailability describes one action. Keeping them apart matters because the two orders can be closed for different reasons at the same moment: one disabled by the definition, the other waiting for the check. Storing a ready-made message string instead of a stage would be shorter, but then the permission to open would depend on text or on a second flag that could drift away from it.

CanOpenAction stays as a thin test for OrderAvailability.Open, so the click path and the button state use the same decision. The set of openable actions is exactly what it is now: the action must be enabled, the check must have passed, "showImage" needs an image, the two web kinds need a URL that PlayerEsportsUrlPolicy accepts with the same arguments, and any other kind never opens. The order of the first two tests is swapped, but since both must hold, that affects only which reason is reported. A disabled action should report its own status even before a check, as it does today.

Cancellation needs more care. CancelPending clears readiness and re-applies the definition, but it never touches the status panel. OpenAsync shows "正在检查并更新玩家电竞…" with the retry button hidden, so if CancelPendingUpdate is called at that point, the message stays on screen although nothing is running any more. After a passed check the same call closes the orders without any notice. Hiding the page probably goes down the same path. The host may well start a new check whenever it shows the page, which would mask this, but the page should not depend on that.

So CancelPending marks the check as interrupted and shows a notice with retry, if there was a live request or the stage was Ready. I test openRequest rather than the Checking stage because a ContentAvailable handler can cancel after the result has been stored as NotReady but before OpenAsync has shown the result text. OpenAsync then returns early, and without this the checking message would stay behind. If the check has already ended without passing, or none was ever started, there is no request and no readiness to lose, so the stage and its message are left alone.

OpenAsync itself must not use that version, because starting a new check is not an interruption worth announcing. The shared part therefore moves into EndRequest, which cancels, clears the reference, sets the given stage and re-applies the definition once the buttons exist. OpenAsync enters Checking through it, so the buttons are disabled and explained correctly from the first moment, and the existing checking message follows straight afterwards. Entering the stage there also avoids applying the definition twice.

A reason is of little use if nobody can read it. WPF does not show tooltips on disabled controls unless ShowOnDisabled is set, and these texts exist precisely for disabled buttons. The markup may already set it, which I would still check, but setting it to the same value in ConfigureAction does no harm. The accessible help text takes the same reason as a sentence. A Status that already ends in a full stop should not get a second one, hence the small AsSentence helper, and a blank Status falls back to "点单入口尚未开放" rather than leaving an empty tooltip.

The poster's help text has the same weakness in a milder form. RefreshArtwork sets one fixed sentence saying that orders which are not open or have not passed the check are unavailable, without saying whether that applies now. I build it in ApplyDefinition from both orders instead, because that method already has to run whenever the content or the check state changes, while the artwork is not necessarily redrawn. For the first example, with a title of "现场点单", it contains "现场点单：点单图片暂缺，点单入口暂不可用。" after the rules sentence. RefreshArtwork keeps only the poster's name, which does depend on the selected page.

The catch in OpenOrder tells the user to check the default browser whatever was being opened. That is right for "openHttps", which goes to the external opener, but wrong for a picture or an embedded page, where a default browser has probably played no part. The new text depends on the kind and keeps the current sentence for the external case. Retry starts a version check and does not reopen the order, so the two new messages ask the user to check again first. The stage stays Ready after such a failure, because a window that would not open says nothing about the check.

I leave one thing alone on purpose: a passed check with a missing image still counts as passed, and I do not add a panel notice for it. The tooltip and the help texts carry the reason. Turning a content gap into a page-wide warning would be a separate decision, and the other order may be working perfectly well at the same time.

The program creates the page through its parameterless constructor, and neither constructor changes. Tests should use a fake client through the internal constructor. They should pin the tooltip for an enabled picture order without an image after a ready result, the different texts while checking, after a not-ready result and after an exception, and the retry notice after cancelling both a running and a passed check. One more should cancel from a ContentAvailable handler during a not-ready result, and another should confirm that a check which already failed keeps its message when cancelled. Finally, a table over enabled, stage and kind should show that orders open in exactly the same combinations as before.

@@ -22,6 +22,44 @@
 public partial class PlayerEsportsPage : UserControl
 {
     /// <summary>
+    /// Where the page stands with its version check. Orders open only in Ready; every other stage
+    /// has its own explanation for the user.
+    /// </summary>
+    private enum CheckStage
+    {
+        /// <summary>No check has been started yet.</summary>
+        NotStarted,
+        /// <summary>An OpenAsync call is waiting for the client.</summary>
+        Checking,
+        /// <summary>The latest check reported Ready and nothing has cancelled it since.</summary>
+        Ready,
+        /// <summary>The latest check finished without reporting Ready.</summary>
+        NotReady,
+        /// <summary>The latest check ended in an exception.</summary>
+        Failed,
+        /// <summary>A running or passed check was cancelled and no new one has started.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Whether one order action can be opened and, if not, the first reason that prevents it.
+    /// </summary>
+    private enum OrderAvailability
+    {
+        Open,
+        /// <summary>The definition itself keeps the action disabled.</summary>
+        NotOffered,
+        /// <summary>The version check has not passed; checkStage tells why.</summary>
+        AwaitingCheck,
+        /// <summary>A "showImage" action came without its image.</summary>
+        MissingImage,
+        /// <summary>A web action has no URL accepted for the definition's web hosts.</summary>
+        UnusableLink,
+        /// <summary>The action kind is not one this page can open.</summary>
+        UnsupportedKind
+    }
+
+    /// <summary>
     /// Called on first use in OpenAsync, and again after Unloaded has disposed the previous client.
     /// </summary>
     private readonly Func<IPlayerEsportsUpdateClient> clientFactory;
@@ -43,10 +81,10 @@
     private CancellationTokenSource? openRequest;
     private int selectedPage;
     /// <summary>
-    /// True only after the latest check reported Ready with no cancellation since; CanOpenAction
-    /// requires it for every order button.
-    /// </summary>
-    private bool ordersReady;
+    /// Ready only after the latest check reported Ready with no cancellation since;
+    /// GetAvailability requires that stage for every order button.
+    /// </summary>
+    private CheckStage checkStage;
     /// <summary>
     /// Set while ContentAvailable handlers run, so a handler that hides this page does not cancel
     /// the request that raised the event.
@@ -98,9 +136,9 @@
     /// </summary>
     internal async Task OpenAsync(bool background = false)
     {
-        // Cancels any earlier call so only one request owns the page, and resets ordersReady so
-        // buttons stay disabled during the check.
-        CancelPending();
+        // Cancels any earlier call so only one request owns the page, and enters Checking so
+        // buttons stay disabled, and say why, during the check.
+        EndRequest(CheckStage.Checking);
         using var request = new CancellationTokenSource();
         openRequest = request;
         ShowStatus("正在检查并更新玩家电竞…", retry: false);
@@ -125,7 +163,7 @@
             // Content from the cache is kept when the check returns none, but readiness always
             // comes from the check result.
             if (result.Content is not null) content = result.Content;
-            ordersReady = result.Ready;
+            checkStage = result.Ready ? CheckStage.Ready : CheckStage.NotReady;
             ApplyDefinition();
             NotifyContentAvailable();
             if (!IsRequestCurrent(request)) return;
@@ -148,7 +186,7 @@
             // Failures of a superseded request are dropped; the current one disables orders and
             // offers a retry.
             if (!IsRequestCurrent(request)) return;
-            ordersReady = false;
+            checkStage = CheckStage.Failed;
             ApplyDefinition();
             LogState("page_failed_" + ex.GetType().Name);
             ShowStatus("玩家电竞暂时无法更新，请重新检查。点单入口暂不可用。", retry: true);
@@ -167,14 +205,31 @@
     internal void CancelPendingUpdate() => CancelPending();
 
     /// <summary>
-    /// Cancels the running request and disables orders; the definition is re-applied only once the
-    /// named buttons exist, so their enabled state reflects the cleared readiness.
+    /// Cancels the running request and disables orders. If that ends a live request or a passed
+    /// check, the status panel says so and offers a new check; a check that already ended without
+    /// passing keeps its own message.
     /// </summary>
     private void CancelPending()
+    {
+        // A live request counts in any stage: a ContentAvailable handler can cancel after the
+        // result is stored but before its status text is shown.
+        var interrupted = openRequest is not null || checkStage == CheckStage.Ready;
+        EndRequest(interrupted ? CheckStage.Interrupted : checkStage);
+        if (interrupted)
+        {
+            ShowStatus("版本检查已中断，点单入口暂不可用，请重新检查。", retry: true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the running request and moves the page to the given stage; the definition is
+    /// re-applied only once the named buttons exist, so their state and texts match the stage.
+    /// </summary>
+    private void EndRequest(CheckStage nextStage)
     {
         openRequest?.Cancel();
         openRequest = null;
-        ordersReady = false;
+        checkStage = nextStage;
         if (ManualOrderButton is not null) ApplyDefinition();
     }
 
@@ -219,8 +274,8 @@
     }
 
     /// <summary>
-    /// Must run whenever content or ordersReady changes, because it recomputes each button's
-    /// enabled state as well as its position.
+    /// Must run whenever content or checkStage changes, because it recomputes each button's
+    /// enabled state and explanation, and the poster's help text, as well as the positions.
     /// </summary>
     private void ApplyDefinition()
     {
@@ -248,6 +303,12 @@
         OnlineOrderArtworkCover.Height = Math.Min(
             definition.CanvasHeight - Canvas.GetTop(OnlineOrderArtworkCover),
             onlineBounds.Height + 34);
+        // The poster's help text reports both orders, so it follows their state from here.
+        System.Windows.Automation.AutomationProperties.SetHelpText(
+            PosterImage,
+            "完整规则见海报。"
+                + DescribeOrder(definition.ManualOrder, content.ManualOrderImage)
+                + DescribeOrder(definition.OnlineOrder, content.OnlineOrderImage));
         ToolTip = "玩家电竞";
     }
 
@@ -255,19 +316,78 @@
     {
         ApplyBounds(button, action.Bounds);
         button.DataContext = action;
-        var interactive = CanOpenAction(action, image);
+        var availability = GetAvailability(action, image);
+        var interactive = availability == OrderAvailability.Open;
         button.IsTabStop = button.Focusable = interactive;
         button.IsEnabled = interactive;
-        // An enabled action that cannot open is waiting on the check (or lacks its image or URL);
-        // a disabled action shows its own status text.
-        button.ToolTip = interactive ? action.Title : (action.Enabled ? "请先完成电竞版本检查" : action.Status);
+        // A closed order names the condition that is missing. WPF hides the tooltip of a disabled
+        // control unless ShowOnDisabled is set.
+        button.ToolTip = interactive ? action.Title : DescribeBlock(action, availability);
+        ToolTipService.SetShowOnDisabled(button, true);
         // The accessible name joins title, subtitle and status with commas, skipping blank parts.
         System.Windows.Automation.AutomationProperties.SetName(button, string.Join("，",
             new[] { action.Title, action.Subtitle, action.Status }.Where(s => !string.IsNullOrWhiteSpace(s))));
         System.Windows.Automation.AutomationProperties.SetHelpText(
             button,
-            interactive ? "打开" + action.Title : "点单入口尚未开放或尚未完成版本检查。");
-    }
+            interactive ? "打开" + action.Title : AsSentence(DescribeBlock(action, availability)));
+    }
+
+    /// <summary>
+    /// Says why an order cannot be opened, without a closing full stop. Meant for every
+    /// availability except Open.
+    /// </summary>
+    private string DescribeBlock(PlayerEsportsOrderAction action, OrderAvailability availability)
+        => availability switch
+        {
+            // A disabled action shows its own status text when it has one.
+            OrderAvailability.NotOffered => string.IsNullOrWhiteSpace(action.Status)
+                ? "点单入口尚未开放"
+                : action.Status,
+            OrderAvailability.MissingImage => "点单图片暂缺，点单入口暂不可用",
+            OrderAvailability.UnusableLink => "点单链接无法使用，点单入口暂不可用",
+            OrderAvailability.UnsupportedKind => "当前版本不支持此点单方式",
+            _ => DescribeUnfinishedCheck()
+        };
+
+    /// <summary>
+    /// Tells a running check, which only needs patience, from one the user has to repeat.
+    /// </summary>
+    private string DescribeUnfinishedCheck()
+        => checkStage switch
+        {
+            CheckStage.Checking => "正在检查电竞版本，请稍候",
+            CheckStage.NotReady => "电竞版本检查未通过，请重新检查",
+            CheckStage.Failed => "电竞版本检查失败，请重新检查",
+            CheckStage.Interrupted => "电竞版本检查已中断，请重新检查",
+            _ => "请先完成电竞版本检查"
+        };
+
+    /// <summary>
+    /// One sentence with the order's title and its present state, for the poster's help text.
+    /// </summary>
+    private string DescribeOrder(PlayerEsportsOrderAction action, BitmapSource? image)
+    {
+        var availability = GetAvailability(action, image);
+        var state = availability == OrderAvailability.Open
+            ? "可以打开"
+            : DescribeBlock(action, availability);
+        return AsSentence(action.Title + "：" + state);
+    }
+
+    /// <summary>
+    /// The retry button repeats the version check rather than the order, so the texts for the
+    /// in-app kinds ask for a new check first.
+    /// </summary>
+    private static string DescribeOpenFailure(PlayerEsportsOrderAction action)
+        => action.Kind switch
+        {
+            "showImage" => "无法显示点单图片，请重新检查后再试。",
+            "embeddedWeb" => "无法在应用内打开点单页面，请重新检查后再试。",
+            _ => "无法打开点单页面，请检查默认浏览器后重试。"
+        };
+
+    // Status texts come from the content and may already end with a full stop.
+    private static string AsSentence(string text) => text.TrimEnd('。') + "。";
 
     private static void ApplyBounds(FrameworkElement element, PlayerEsportsBounds bounds)
     {
@@ -284,15 +404,28 @@
         => OpenOrder(content.Definition.OnlineOrder, content.OnlineOrderImage);
 
     private bool CanOpenAction(PlayerEsportsOrderAction action, BitmapSource? image)
-    {
+        => GetAvailability(action, image) == OrderAvailability.Open;
+
+    /// <summary>
+    /// The single decision behind button state, explanations and clicks. A disabled action is
+    /// reported as such before the check is considered, because no check will open it by itself.
+    /// </summary>
+    private OrderAvailability GetAvailability(PlayerEsportsOrderAction action, BitmapSource? image)
+    {
+        if (!action.Enabled) return OrderAvailability.NotOffered;
+        if (checkStage != CheckStage.Ready) return OrderAvailability.AwaitingCheck;
         // Kind-specific rule: "showImage" needs an image, the web kinds need a URL accepted for
         // the definition's web hosts, and any other kind never opens.
-        return ordersReady && action.Enabled && (action.Kind switch
-        {
-            "showImage" => image is not null,
-            "openHttps" or "embeddedWeb" => PlayerEsportsUrlPolicy.IsAllowedActionUrl(action.Url, content.Definition.WebHosts),
-            _ => false
-        });
+        return action.Kind switch
+        {
+            "showImage" => image is not null
+                ? OrderAvailability.Open
+                : OrderAvailability.MissingImage,
+            "openHttps" or "embeddedWeb" => PlayerEsportsUrlPolicy.IsAllowedActionUrl(action.Url, content.Definition.WebHosts)
+                ? OrderAvailability.Open
+                : OrderAvailability.UnusableLink,
+            _ => OrderAvailability.UnsupportedKind
+        };
     }
 
     private void OpenOrder(PlayerEsportsOrderAction action, BitmapSource? image)
@@ -326,7 +459,7 @@
             // Opening failures are logged by exception type and shown with a retry; readiness is
             // left unchanged.
             LogState("order_link_failed_" + ex.GetType().Name);
-            ShowStatus("无法打开点单页面，请检查默认浏览器后重试。", retry: true);
+            ShowStatus(DescribeOpenFailure(action), retry: true);
         }
     }
 
@@ -351,8 +484,5 @@
         PosterImage.Source = image ?? posters[selectedPage];
         var definition = selectedPage == 0 ? content.Definition.Pure : content.Definition.Social;
         System.Windows.Automation.AutomationProperties.SetName(PosterImage, definition.AccessibilityText);
-        System.Windows.Automation.AutomationProperties.SetHelpText(
-            PosterImage,
-            "完整规则见海报。未开放或尚未通过版本检查的点单入口不可用。");
     }
 }
